The store panel's sort bar can only be driven by flipping. Selecting a sort type always reverses that type's arrow, so an owner that already knows which sort type and direction its list uses cannot make the bar show them directly, for example when it puts back an earlier sort. It also cannot ask the panel which type is highlighted or which way an arrow points. Let callers show a chosen sort type and direction as given, rejecting values that are not a sort type, and read both back. The existing flip-on-select behaviour and its return values must stay as they are.

The sort bar has three buttons, Common, Rank and Size, and each has a highlight controller and an arrow controller. The only public method that changes them after binding is SetSortButtonSlected. It highlights the chosen button, unhighlights the other two, and then reads the chosen arrow's current state in order to set the opposite one. The direction is therefore never an input. It is only a result, which the method returns as a bool.

That suits a click, because a click on a sort button means "select this and reverse it". It does not suit a caller that already knows the answer. The task class that owns this panel assigns the result of SetSortButtonSlected to its own m_isUp field, so the owner's idea of the direction follows whatever the arrow last did. If the owner ever holds a sort type and a direction that it wants to show, it has no call that takes both.

Two concrete inputs show the gap. Straight after binding, the Common arrow is in the SortUp state. Suppose the owner wants the bar to show Common with the up arrow, which is what it already shows. Calling SetSortButtonSlected(BoxSortState.Common) finds SortUp, sets SortDown and returns false, so asking for the present state destroys it. A second call is needed to get back to SortUp and true.

The second input is Rank with an up arrow when the Rank arrow has never been set. GetCurrentUIState may then return null, and the method treats null as up, so the first call sets SortDown and returns false. The caller must notice the false and call again. With the new method, ShowSortButtonState(BoxSortState.Rank, true) highlights Rank and puts its arrow in SortUp in one step, whatever the arrow held before.

The obvious workaround is a loop in the caller that keeps flipping until the returned bool matches. I reject that because it plays a state change that nobody wants and spreads knowledge of the flip rule outside the panel. Another option is an optional direction parameter on SetSortButtonSlected. That would give one method two meanings, and its return value would be pointless in the second one. A separate method that takes the direction keeps each contract simple.

I then build the flip on top of the explicit method instead of leaving two implementations side by side. The three case bodies in SetSortButtonSlected differ only in which button they select and which arrow they touch, so they reduce to one computation: the new direction is the negation of IsSortUp(state). ShowSortButtonState applies that direction, and the method returns it. For Common in SortUp this gives false and SortDown, and for Common in SortDown it gives true and SortUp, exactly as the present branches do.

The null rule has to survive this. IsSortUp returns true when the arrow has no current state or when its state name equals SortOrder_Up, which is the same condition the three branches test today. An unset Rank or Size arrow therefore still goes down on its first selection. It also means that a caller who reads the direction of an arrow that was never set gets true, which agrees with how the flip interprets it.

Reading back needs two things: the highlighted type and the direction. For the type I add a CurrentSortState property with a private setter, written only in ShowSortButtonState. Because both the flip and the initial setup go through that method, the property cannot drift from the highlights. Its default value is Common, the first enum member, which is also the type the panel selects when it binds.

For the direction I do not store a second bool. The arrow controller already holds it, and the flip already trusts that controller, so a copy would only be another thing to keep in step. IsSortUp takes a sort type instead of assuming the current one, because each arrow keeps its own direction while another button is selected. A caller that wants the direction now in effect passes CurrentSortState.

The initial setup in the binding method is the same operation spelled out by hand: Common selected, Rank and Size unselected, Common arrow up. I replace those four calls with ShowSortButtonState(BoxSortState.Common, true). It makes the same four SetToUIStateExtra calls in the same order with the same flags. The Rank and Size arrows remain untouched there, so the comment above the call stays correct. If binding runs again, CurrentSortState returns to Common together with the highlights.

Values outside the enum need a decision. SetSortButtonSlected currently falls through its switch for such a value, changes nothing and returns true. I keep that by listing the three members as stacked cases and leaving the final return alone. The new methods have no such precedent, and silently ignoring a request for a specific state would hide a caller's mistake, so GetSortOrderCtrl throws ArgumentOutOfRangeException. ShowSortButtonState looks up the arrow before it touches anything, which means a bad value leaves the bar and CurrentSortState unchanged.

ShowSortButtonState raises no event. EventOnCrackBoxSort stands for a user's click, and the owner subscribes to it with a handler that probably flips the arrow and sorts the list again. Raising it from a display call could therefore undo the direction that was just requested. The owner remains responsible for putting the list itself in the matching order, and the method's comment says that only the visuals change. I also mention the method in the summary at the top, since that text explains how the sort visuals are driven.

One thing I cannot settle from this class is how SetToUIStateExtra behaves when its target is already the current state. The binding code and the flip both pass false, true, null, and I pass the same arguments. The third argument probably allows the same state to be applied again, which would make repeated calls with equal values harmless. That still has to be checked in the controller, although the final state should be the same either way.

A test should pin the old contract first. After binding, Common flips to false and then true, and a first Rank selection gives false. Then it should cover the new one: ShowSortButtonState(BoxSortState.Size, true) called twice leaves IsSortUp(BoxSortState.Size) true and CurrentSortState at Size, and a following SetSortButtonSlected(BoxSortState.Size) returns false. Finally, an undefined enum value should throw from ShowSortButtonState and still return true from SetSortButtonSlected, with CurrentSortState unchanged in both cases.

@@ -4,7 +4,8 @@
  * and the info panel share one selected item: UpdateCrackBoxList picks an index,
  * UpdateSelectedItemInfo shows and records that item, and the add and share buttons pass it to
  * listeners. Raising the sort event does not change any sort-button visuals; SetSortButtonSlected
- * changes the highlight and arrow separately and reports the new direction. OnBindFiledsCompleted
+ * changes the highlight and arrow separately and reports the new direction, while
+ * ShowSortButtonState shows a given sort type and direction as they are. OnBindFiledsCompleted
  * must run before the update methods, because they use the controllers it creates.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -86,6 +87,12 @@
         public event Action<ILBStoreItemClient> EventOnShareButtonClick;
 
         public event Action<BoxSortState> EventOnCrackBoxSort;
+
+        /// <summary>
+        /// The sort type whose button is highlighted. Only ShowSortButtonState writes it, so it
+        /// always follows the visuals.
+        /// </summary>
+        public BoxSortState CurrentSortState { get; private set; }
 
         /// <summary>
         /// Created once in OnBindFiledsCompleted, together with its click subscription.
@@ -162,11 +169,7 @@
             // Initial state: Common is selected with an up arrow. The Rank and Size arrows are
             // never set here, so their current state may be null, and SetSortButtonSlected treats
             // null as up.
-            SortTypeCommonSelectedCtrl.SetToUIStateExtra(SortState_Selected, false, true, null);
-            SortTypeRankSelectedCtrl.SetToUIStateExtra(SortState_UnSelected, false, true, null);
-            SortTypeSizeSelectedCtrl.SetToUIStateExtra(SortState_UnSelected, false, true, null);
-
-            SortTypeCommonOrderCtrl.SetToUIStateExtra(SortOrder_Up, false, true, null);
+            ShowSortButtonState(BoxSortState.Common, true);
         }
 
         /// <summary>
@@ -233,6 +236,32 @@
         }
 
         /// <summary>
+        /// Highlights the chosen button, unhighlights the other two, and points the chosen arrow
+        /// up or down as given, whatever it showed before. Only the visuals change: no sort event
+        /// is raised. A value outside the enum throws before anything is changed.
+        /// </summary>
+        public void ShowSortButtonState(BoxSortState state, bool isUp)
+        {
+            var orderCtrl = GetSortOrderCtrl(state);
+
+            CurrentSortState = state;
+            SortTypeCommonSelectedCtrl.SetToUIStateExtra(state == BoxSortState.Common ? SortState_Selected : SortState_UnSelected, false, true, null);
+            SortTypeRankSelectedCtrl.SetToUIStateExtra(state == BoxSortState.Rank ? SortState_Selected : SortState_UnSelected, false, true, null);
+            SortTypeSizeSelectedCtrl.SetToUIStateExtra(state == BoxSortState.Size ? SortState_Selected : SortState_UnSelected, false, true, null);
+            orderCtrl.SetToUIStateExtra(isUp ? SortOrder_Up : SortOrder_Down, false, true, null);
+        }
+
+        /// <summary>
+        /// Tells whether the arrow of the given sort type points up. A null state means the arrow
+        /// was never set, and it is handled the same as up.
+        /// </summary>
+        public bool IsSortUp(BoxSortState state)
+        {
+            var currentState = GetSortOrderCtrl(state).GetCurrentUIState();
+            return currentState == null || currentState.StateName == SortOrder_Up;
+        }
+
+        /// <summary>
         /// Highlights the chosen button, unhighlights the other two, and flips only the chosen
         /// button's arrow. It returns false when the arrow becomes down and true when it becomes
         /// up. Trace after initialisation: the first Common call finds Up, sets Down and returns
@@ -245,57 +274,11 @@
             switch (state)
             {
                 case BoxSortState.Common:
-                    SortTypeCommonSelectedCtrl.SetToUIStateExtra(SortState_Selected, false, true, null);
-                    SortTypeRankSelectedCtrl.SetToUIStateExtra(SortState_UnSelected, false, true, null);
-                    SortTypeSizeSelectedCtrl.SetToUIStateExtra(SortState_UnSelected, false, true, null);
-
-                    // A null state means the arrow was never set, and it is handled the same as
-                    // up.
-                    var commonCurrentState = SortTypeCommonOrderCtrl.GetCurrentUIState();
-                    if (commonCurrentState == null || commonCurrentState.StateName == SortOrder_Up)
-                    {
-                        SortTypeCommonOrderCtrl.SetToUIStateExtra(SortOrder_Down, false, true, null);
-                        return false;
-                    }
-                    else
-                    {
-                        SortTypeCommonOrderCtrl.SetToUIStateExtra(SortOrder_Up, false, true, null);
-                        return true;
-                    }
-
                 case BoxSortState.Rank:
-                    SortTypeCommonSelectedCtrl.SetToUIStateExtra(SortState_UnSelected, false, true, null);
-                    SortTypeRankSelectedCtrl.SetToUIStateExtra(SortState_Selected, false, true, null);
-                    SortTypeSizeSelectedCtrl.SetToUIStateExtra(SortState_UnSelected, false, true, null);
-
-                    var rankCurrentState = SortTypeRankOrderCtrl.GetCurrentUIState();
-                    if (rankCurrentState == null || rankCurrentState.StateName == SortOrder_Up)
-                    {
-                        SortTypeRankOrderCtrl.SetToUIStateExtra(SortOrder_Down, false, true, null);
-                        return false;
-                    }
-                    else
-                    {
-                        SortTypeRankOrderCtrl.SetToUIStateExtra(SortOrder_Up, false, true, null);
-                        return true;
-                    }
-
                 case BoxSortState.Size:
-                    SortTypeCommonSelectedCtrl.SetToUIStateExtra(SortState_UnSelected, false, true, null);
-                    SortTypeRankSelectedCtrl.SetToUIStateExtra(SortState_UnSelected, false, true, null);
-                    SortTypeSizeSelectedCtrl.SetToUIStateExtra(SortState_Selected, false, true, null);
-
-                    var sizeCurrentState = SortTypeSizeOrderCtrl.GetCurrentUIState();
-                    if (sizeCurrentState == null || sizeCurrentState.StateName == SortOrder_Up)
-                    {
-                        SortTypeSizeOrderCtrl.SetToUIStateExtra(SortOrder_Down, false, true, null);
-                        return false;
-                    }
-                    else
-                    {
-                        SortTypeSizeOrderCtrl.SetToUIStateExtra(SortOrder_Up, false, true, null);
-                        return true;
-                    }
+                    var isUp = !IsSortUp(state);
+                    ShowSortButtonState(state, isUp);
+                    return isUp;
             }
 
             // Reached only for a value outside the three enum members. In that case no visual
@@ -322,6 +305,24 @@
         }
 
         /// <summary>
+        /// Maps a sort type to the controller of its arrow.
+        /// </summary>
+        private CommonUIStateController GetSortOrderCtrl(BoxSortState state)
+        {
+            switch (state)
+            {
+                case BoxSortState.Common:
+                    return SortTypeCommonOrderCtrl;
+                case BoxSortState.Rank:
+                    return SortTypeRankOrderCtrl;
+                case BoxSortState.Size:
+                    return SortTypeSizeOrderCtrl;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+
+        /// <summary>
         /// Clears every active item's highlight first, so only the clicked one stays selected. If
         /// the index has no active item, nothing is highlighted but the event is still raised. The
         /// info panel and selected item change only when UpdateSelectedItemInfo is called.
